Every property assignment on RoleInfoEntity does its full change-tracking work, even when the result cannot matter. RoleName and RoleDescr compare the old and new text although the entity is already marked as changed, and RoleID and RoleLevel write both the value and the changed flag when the same number is assigned again. These setters run for each property of each role that gets filled in, so they should do no more than is needed. Stored values, the changed flag and the length limit exceptions must stay exactly as they are today.

All four setters follow the same pattern today. Each compares the backing field with the incoming value, ORs the outcome into _bIsChanged, and then stores the value. The compound |= on a bool does not short-circuit: its right-hand side is always evaluated and the flag is always written back. For RoleID and RoleLevel that is an integer comparison plus two writes. For RoleName and RoleDescr it is a string comparison plus two writes, after the length check has passed.

The waste comes from the nature of the flag. None of these setters can turn _bIsChanged from true to false, because ORing anything into true gives true. So once an entity counts as changed, comparing the old text with the new one cannot influence anything. The comparison is cheap when one side is null or the lengths differ, but two different string instances of equal length have to be compared by content, and a description may be up to 200 characters long.

These setters are the natural place to be frugal, since filling an entity goes through them. The data access classes create the entity with its parameterless constructor, and most likely then assign its properties for each role they read. The role page does the same with an initializer that sets RoleName, RoleDescr and then RoleLevel = 0. I do not expect a dramatic gain for a single role. The saving is small per call and repeats with every text assigned to an already changed entity and every number assigned again, and it costs very little code.

For the text properties I want to test the flag first and compare only while it is still false. In that state, assigning the result of the comparison to the flag equals what the OR gives, because false ORed with x is x. When the flag is already true, both the comparison and the flag write disappear and only the value is stored. For the numbers I choose a different shape, because comparing two ints costs about as much as reading the flag. There it is better to return at once when the values match, and otherwise to store the value and raise the flag.

The initializer on the role page shows the effect. Take a fresh entity with RoleName "Admin", RoleDescr "Full access" and RoleLevel 0. Today the first assignment finds null differing from "Admin" and the flag becomes true, the second compares null with "Full access" and ORs true into true, and the third compares 0 with 0, writes true back into the flag and writes 0 over 0. With the new setters the first assignment behaves the same, the second stores the text without comparing, and the third returns without writing. The end state is identical: both texts stored, level 0, flag true.

The case with more to save is an entity that is already changed and gets a text of equal length. With RoleName "Reader" and the flag true, assigning "Reaper" today walks into the characters to learn that they differ, and then leaves the flag at true. Afterwards the name is simply stored. If the flag is false and an equal text arrives, the comparison still has to run, because its result decides that the entity remains unchanged. I keep that case as it is.

It is tempting to use the early return for equal text as well, but I decide against it. Strings can be equal and still be separate instances, and today the getter hands back the instance that was assigned last. Storing the text every time preserves that, whereas for an int there is no such distinction. I also leave the length checks in front of everything else. A value over 100 or 200 characters must throw even when the entity is already changed, and before either field is touched, just as it does now.

_bIsChanged is protected, so a derived class may read it or even reset it. Both still work, because each text setter consults the current value of the flag and remembers nothing else. After a reset to false, the next text assignment compares again. The summary on the field should explain this one-way behaviour, since the text setters now rely on it explicitly.

Tests should pin down the flag through a small derived class that exposes it. Assigning 0 to RoleID on a fresh entity leaves it false, assigning 5 raises it, and assigning 5 again keeps it true. For the texts, an equal value on an unchanged entity leaves it false, a different one raises it, and a later equal value does not lower it. A 101-character name and a 201-character description must still throw on a changed entity and leave the previous text in place.

@@ -13,7 +13,11 @@
        protected int _rolelevel;
        /// <summary>Indicates whether this entity is marked as deleted or not.</summary>
        protected bool _bIsDeleted;
-       /// <summary>Indicates whether a property of this entity was changed.</summary>
+       /// <summary>
+       /// Indicates whether a property of this entity was changed. The property setters raise
+       /// this flag but never clear it, so the text setters skip their comparison once it is
+       /// true.
+       /// </summary>
        protected bool _bIsChanged;
        #endregion
 
@@ -46,13 +50,23 @@
        #region Public members (Properties)
        /// <summary>Will contain the RoleID</summary>
        public virtual int RoleID {
-           set { _bIsChanged |= (_roleid != value); _roleid = value; } 
+           set {
+                // Assigning the same number changes nothing, so nothing is written.
+                if(_roleid == value) { return; }
+                _roleid = value;
+                _bIsChanged = true;
+           }
            get { return _roleid; }
        }
 
        /// <summary>Will contain the RoleLevel</summary>
        public virtual int RoleLevel {
-           set { _bIsChanged |= (_rolelevel != value); _rolelevel = value; } 
+           set {
+                // Assigning the same number changes nothing, so nothing is written.
+                if(_rolelevel == value) { return; }
+                _rolelevel = value;
+                _bIsChanged = true;
+           }
            get { return _rolelevel; }
        }
 
@@ -62,7 +76,13 @@
                 // Role names may be null or up to 100 characters.
                 if((value != null))
 					if(value.Length > 100) { throw new System.ArgumentOutOfRangeException("RoleName", "RoleName value, cannot contain more than 100 characters"); }
-				_bIsChanged |= (_rolename != value);  _rolename = value; } 
+				// The text comparison only matters while the entity is still unchanged.
+				// The value is stored in any case, so the getter returns the last instance.
+				if(!_bIsChanged) {
+					_bIsChanged = (_rolename != value);
+				}
+				_rolename = value;
+           }
            get { return _rolename; }
        }
 
@@ -72,7 +92,13 @@
                 // Descriptions may be null or up to 200 characters.
                 if((value != null))
 					if(value.Length > 200) { throw new System.ArgumentOutOfRangeException("RoleDescr", "RoleDescr value, cannot contain more than 200 characters"); }
-				_bIsChanged |= (_roledescr != value);  _roledescr = value; } 
+				// The text comparison only matters while the entity is still unchanged.
+				// The value is stored in any case, so the getter returns the last instance.
+				if(!_bIsChanged) {
+					_bIsChanged = (_roledescr != value);
+				}
+				_roledescr = value;
+           }
            get { return _roledescr; }
        }
        #endregion
